Pages punched for three-hole binders are never recognised as blank. Only holes 80 mm apart are accepted as punched holes. Holes 4¼ inches (108 mm) apart, as the three-hole punch makes them, count as marks. A blank sheet from a US ring binder should be dropped like any other blank page.

Today `Holes` accepts a mark as a punched hole only if another hole-shaped mark sits along the same edge, at about the same distance from it, with centres `HolePairMm` (80 mm) apart, give or take `HolePairSlackMm` (4 mm). That matches the two-hole punch. It also matches the four-hole punch, whose neighbouring holes are 80 mm apart too. The common three-hole punch spaces neighbouring holes 4¼ inches, about 108 mm, apart. Those holes pass the size, roundness and edge-distance checks but never find a partner. They stay in `marks`, and `IsBlank` then returns false for an otherwise empty sheet.

I keep the pairing rule and let it accept any of a short list of punch spacings, 80 mm and 108 mm, rather than widening the slack. With a slack of about 28 mm the rule would accept almost any two round marks near an edge, such as drawn circles. Two exact spacings, each with the existing 4 mm slack, keep the test as strict as it is now. The two windows, 76–84 mm and 104–112 mm, do not overlap. The offset check still uses the same slack, so its meaning does not change. The constant becomes an array, and the pair test uses `Any` over it. `Any` is already in use from System.Linq.

With three holes, the middle hole has partners on both sides. The existing `Any` over `shaped` still adds it only once. The outer holes are 216 mm apart from each other, but each pairs with the middle hole, so all three count as holes. A lone hole still has no partner and remains a mark. Tests should cover three holes at 108 mm spacing down the left edge of an otherwise empty page, which should be blank. Two holes 95 mm apart should still leave the page not blank.

Take an example: two round 6 mm marks centred 10 mm from the left edge, at 50 mm and 158 mm down the page. Their gap is 108, and |108 − 80| = 28 > 4. Today neither is a hole, `marks.Count` is 2 against 0 holes, and the page is not blank. With the new spacings, |108 − 108| = 0 ≤ 4 and the offsets match. Both marks become holes, and the page is blank if nothing else is on it. Holes 80 mm apart give the same result as before.

@@ -134,8 +134,10 @@
     private const double HoleFromEdgeMinMm = 5d;
     private const double HoleFromEdgeMaxMm = 20d;
 
-    // Two holes of a pair lie this far apart, within this slack.
-    private const double HolePairMm = 80d;
+    // Two neighbouring holes lie one of these distances apart, within this
+    // slack: 80 mm for the two- and four-hole punches, and 108 mm (four and
+    // a quarter inches) for the three-hole punch. The windows do not overlap.
+    private static readonly double[] HolePairsMm = { 80d, 108d };
     private const double HolePairSlackMm = 4d;
 
     public static bool IsBlank(PageGrid page)
@@ -272,14 +274,15 @@
             shaped.Add((one, side, sides[side], side < 2 ? down : across));
         }
         // A hole needs its partner: along the same edge, at the same
-        // distance from it, and apart by the gap the pair is punched to.
+        // distance from it, and apart by one of the gaps holes are punched to.
         var holes = new List<Group>();
         // A pair is found from both of its holes, so each hole is added once. A hole that fits two
-        // partners is still added only once.
+        // partners, such as the middle one of three, is still added only once.
         foreach (var one in shaped)
             if (shaped.Any(other =>
                     other.One != one.One && other.Side == one.Side &&
-                        Math.Abs(Math.Abs(other.Centre - one.Centre) - HolePairMm) <= HolePairSlackMm &&
+                        HolePairsMm.Any(gap =>
+                            Math.Abs(Math.Abs(other.Centre - one.Centre) - gap) <= HolePairSlackMm) &&
                         Math.Abs(other.Offset - one.Offset) <= HolePairSlackMm))
                 holes.Add(one.One);
         return holes;
